Looking up a project by name ignores case and returns the first match, so when two projects are called "Sales" and "SALES" the later one can never be reached by name, even when its exact spelling is given. Please make an exactly spelled name win over one that differs only in case, and keep today's case-insensitive result when no spelling is exact. Callers also need to get every project that answers to a name, to ask whether a name is shared, and to list all such clashes in a collection, so that the wrong project is not used silently.

The private Name method decides which project a name stands for. It walks the collection, upper-cases both the member's name and the requested one, and returns the first member for which the two are equal. Both TryGet methods hand their argument straight to it, and ContainsName only checks whether it returns something. I take it that the string indexer resolves through the same method, since it does the same job.

The weakness is that the walk never looks at the spelling it was given. Take a collection holding "Sales" and then "SALES". TryGet("SALES") upper-cases both sides, meets "Sales" first, finds SALES equal to SALES and returns the wrong project. The second one is unreachable by name, whatever the caller types. The comment in the loop admits as much: duplicate names differing only in case hide later members.

This matters because the failure is silent. The caller gets a valid object, TryGet returns true, and nothing suggests that another project was meant. Any work done on that object then goes to the wrong place.

The smallest useful rule is that an exact spelling wins, and otherwise the first case variant is returned as today. Under that rule TryGet("SALES") gives the second project, while TryGet("sales") still gives "Sales", because neither spelling is exact and "Sales" comes first. TryGet("Sales") is unchanged too. The only lookups whose answer moves are those where an exactly spelled member sits behind a differently cased one.

I considered making the lookup case-sensitive outright. That would be simpler, but a caller who passes "sales" and receives "Sales" today would suddenly get null. Throwing on an ambiguous name is no better: it turns lookups that work today into errors, and TryGet is the last place where a caller expects an exception. Preferring the exact spelling repairs the bad case without taking anything away.

The rule alone still leaves a gap. A caller who passes "sales" receives one of two candidates and cannot tell that there was a choice. So I want three public questions next to the lookup. FindAllByName returns every member answering to a name, HasNameConflict says whether more than one does, and FindNameConflicts lists all groups of members that share a name across the collection.

FindAllByName should agree with the single lookup, so it puts exactly spelled members first and the variants after them, each part in collection order. Its first element is then the member that Name returns. For "Sales", "SALES" and the request "SALES", the list is "SALES" followed by "Sales". With no match it is an empty list, which callers can loop over without a check.

FindNameConflicts has no requested spelling to prefer, so each group simply keeps collection order. Names "Sales", "Audit", "SALES" give one group holding "Sales" and "SALES", and "Audit" does not appear. Two members with an identical name form a group as well. The exact rule cannot separate those, and the first still wins in Name, so reporting them is exactly what the listing is for.

All of these have to share one idea of sameness, otherwise the listing could call two names distinct while the lookup treats them as equal. I put the comparison key into a small NameKey helper and build the rest on it. It keeps the plain ToUpper call that is there now. An ordinal ignore-case comparison would be tempting, but ToUpper follows the current culture, so switching could change which names match under some cultures, and that is not what is being asked for. Grouping on the resulting string uses the same ordinal equality as Equals.

The existing guards need to survive the split. Today a null request returns null before the loop starts, and null members or members without a name are skipped. NamedMembers filters out the last two, and MembersNamed yields nothing for a null request before touching the collection. Name then returns null for it as before, since its remembered variant is never set.

There is one cost. Name used to stop at the first case-insensitive match, and now it may only stop at an exact one, so a request such as "sales" reads to the end of the collection before settling on "Sales". An exact request stops at its member. The requested name is now upper-cased once per search instead of once per member, which offsets some of this, and I see no way to honour the exact spelling without looking at the later members.

ContainsName does not need to pay for that. It only asks whether anything matches, and a case variant is already enough for a yes. I have it ask MembersNamed for any element, so it still ends at the first match and gives the same answers. HasNameConflict works in the same spirit and stops at the second match.

The public results are built as lists rather than handed out as lazy sequences. A caller that resolves a clash may well rename or add projects while going through the answer, and a live walk over the collection could probably fail at that point. The internal helpers stay lazy, which is what lets ContainsName and HasNameConflict stop early. Callers elsewhere in the program reach projects from an id through GetOrSelect, and the name rule plays no part there.

Tests should pin the order-dependent cases. With "Sales" before "SALES", each exact spelling returns its own member from both TryGet methods and "sales" returns the first. With the order reversed, "sales" returns "SALES". A name held by a single member must still be found in any case. FindAllByName should be checked for order and for the empty result, and its first element compared with TryGet. HasNameConflict should be false for one match and true for two, and FindNameConflicts should leave unique and missing names out and include identical duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -74,6 +75,10 @@
     /// Gets <see cref="Project" /> item identified by member name.
     /// </summary>
     /// <value>The reference to <see cref="Project" /> item with <c>Name</c> value matching <c>memberName</c> or <c>null</c> if doesn't exist.</value>
+    /// <remarks>
+    /// A member spelled exactly like <c>memberName</c> is preferred; without one, the first member whose name differs only in case is returned.
+    /// Use <see cref="FindAllByName"/> to reach every member that shares the name.
+    /// </remarks>
     public Project this[string memberName]
     {
       get
@@ -100,7 +105,9 @@
     /// <returns>True if an object exists, false otherwise.</returns>
     public bool ContainsName(string name)
     {
-      return Name(name) != null;
+      // Any case variant is enough here, so the search can stop at the first match instead of
+      // looking for an exact spelling.
+      return MembersNamed(name).Any();
     }
 
     /// <summary>
@@ -109,6 +116,9 @@
     /// <param name="name">Name value to search for.</param>
     /// <param name="item">Containing the requested object if exists.</param>
     /// <returns>True if an object exists, false otherwise.</returns>
+    /// <remarks>
+    /// A member spelled exactly like <c>name</c> is preferred; without one, the first member whose name differs only in case is returned.
+    /// </remarks>
     public bool TryGet(string name, out Project item)
     {
       item = Name(name);
@@ -120,6 +130,9 @@
     /// </summary>
     /// <param name="name">Name value to search for.</param>
     /// <returns>The object if it exists, null otherwise.</returns>
+    /// <remarks>
+    /// A member spelled exactly like <c>name</c> is preferred; without one, the first member whose name differs only in case is returned.
+    /// </remarks>
     public Project TryGet(string name)
     {
       return Name(name);
@@ -129,31 +142,122 @@
     /// Finds the member based on member name.
     /// </summary>
     /// <param name="membername">The member name.</param>
-    /// <returns>Object instance or <c>null</c> if doesn't exist.</returns>
+    /// <returns>The exactly spelled member, else the first one differing only in case, or <c>null</c> if neither exists.</returns>
     private Project Name(string membername)
+    {
+      Project firstVariant = null;
+      foreach (Project item in MembersNamed(membername))
+      {
+        // An exact spelling wins even over a case variant that comes earlier in the collection.
+        if (item.Name.Equals(membername))
+        {
+          return item;
+        }
+        if (firstVariant == null)
+        {
+          firstVariant = item;
+        }
+      }
+      return firstVariant;
+    }
+
+    /// <summary>
+    /// Enumerates the members whose name equals the given name when case is ignored.
+    /// </summary>
+    /// <param name="membername">The member name.</param>
+    /// <returns>Matching members in collection order.</returns>
+    private IEnumerable<Project> MembersNamed(string membername)
     {
       // A null name never matches, even a member whose Name is null.
       if (membername == null)
       {
-        return null;
-      }
-
+        yield break;
+      }
+
+      string key = NameKey(membername);
+      foreach (Project item in NamedMembers())
+      {
+        if (NameKey(item.Name).Equals(key))
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the members that have a name.
+    /// </summary>
+    /// <returns>Named members in collection order.</returns>
+    private IEnumerable<Project> NamedMembers()
+    {
       foreach (Project item in this)
       {
-        // The match ignores case by upper-casing both sides, and the first match in enumeration
-        // order wins, so duplicate names differing only in case hide later members.
-        if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
-        {
-          return item;
-        }
-      }
-      return null;
+        if (item != null && item.Name != null)
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the form of a name under which names differing only in case are equal.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>Key used for every name comparison that ignores case.</returns>
+    private static string NameKey(string name)
+    {
+      return name.ToUpper();
     }
 
     #endregion Custom indexers
 
 
 
+
+    #region Shared names
+
+    /// <summary>
+    /// Finds every member whose name equals the given name when case is ignored.
+    /// </summary>
+    /// <param name="name">Name value to search for.</param>
+    /// <returns>Exactly spelled members followed by the case variants, each in collection order; empty if nothing matches.</returns>
+    public IList<Project> FindAllByName(string name)
+    {
+      var matches = new List<Project>();
+      var variants = new List<Project>();
+      foreach (Project item in MembersNamed(name))
+      {
+        (item.Name.Equals(name) ? matches : variants).Add(item);
+      }
+      // The first element is thereby the same member that a lookup of a single object returns.
+      matches.AddRange(variants);
+      return matches;
+    }
+
+    /// <summary>
+    /// Looks up whether more than one member answers to the given name when case is ignored.
+    /// </summary>
+    /// <param name="name">Name value to search for.</param>
+    /// <returns>True if at least two members share the name, false otherwise.</returns>
+    public bool HasNameConflict(string name)
+    {
+      return MembersNamed(name).Skip(1).Any();
+    }
+
+    /// <summary>
+    /// Finds all groups of members that share a name when case is ignored.
+    /// </summary>
+    /// <returns>One list of at least two members per shared name, in collection order; empty if all names are unique.</returns>
+    public IList<IList<Project>> FindNameConflicts()
+    {
+      return NamedMembers()
+        .GroupBy(item => NameKey(item.Name))
+        .Where(group => group.Skip(1).Any())
+        .Select(group => (IList<Project>)group.ToList())
+        .ToList();
+    }
+
+    #endregion Shared names
 
     internal override ObjectDescriptor GetObjectType()
     {
